The editor window gives its page tree a fixed width of 160 pixels, so long or deeply nested page captions are cut off and nothing lets the user widen the tree. The window is also sized to the largest page without regard to the screen, so a tall page can push the Close button out of reach. The tree should start wide enough for its captions, within reason, and be adjustable by dragging. The window should open entirely inside the working area of its screen, with oversized pages scrolling. Short captions keep today's tree width.

The constructor fixes the tree's width before it knows anything about the content. It docks the tree to the left with a width of 160, and later adds that width to the largest page size to get the client size. The nodes are only created after that, so no caption ever has a say in how wide the tree becomes.

That hurts most where the tree is most useful. A sub-page sits one indent further right than its parent, so the deeper the page, the less of the 160 pixels is left for its text. Because the tree and the page panel are docked side by side with nothing between them, the user cannot trade page space for caption space either. Enlarging the window does not help, since a left-docked control keeps its width and the filling panel takes the gain.

The second gap is the height. The client size is the largest page plus the button panel plus 8, and nothing in those lines compares it with the screen. The page panel already has AutoScroll switched on, so it copes with being smaller than its page, but the window never makes it smaller at opening. A very tall page therefore puts the bottom button panel below the visible area, and Close sits on that panel.

I treat both as one problem: the opening layout should follow from the captions, the pages and the screen. The sizes have to be settled in that order, so I build the nodes first, derive the tree width from them, and only then compute the client size. Selecting the root stays the last step, as it is now.

For the measurement I could read the bounds of each node, but those need the tree's window handle, and forcing the handle early could change when the selection event arrives. Measuring each caption with TextRenderer and the tree's own font avoids that. The position of a caption follows from its level and the tree's Indent, so a recursive pass over the node collections gives the rightmost edge. I count collapsed branches too, because otherwise opening one would bring the clipped captions straight back.

To that edge I add a vertical scroll bar and the tree's borders, so that a long list of pages does not cover the text. The result is kept between 160 and 320. The lower bound preserves the present look for the usual short captions, and the upper bound stops one extreme caption from crowding out the page. It is an estimate rather than the control's exact layout, which is good enough because the user can correct it.

Suppose the indent is 19, the scroll bar is 17 wide and the borders take 4 in all. A third-level caption measuring 200 pixels needs 57 plus 200 plus 21, which is 278. Today it gets 160; afterwards the tree opens at 278. A window whose only caption is a root of 60 pixels needs 100 and so stays at 160. A root caption of 400 pixels would ask for 440 and is held at 320.

The correction by hand comes from a Splitter. Docking works from the last control added back to the first, so the splitter has to be added between the page panel and the tree to end up against the tree's right edge. I give it a minimum of 80 on both sides, so that dragging can hide neither the tree nor the page completely. The alternative, a SplitContainer, would move the tree and the panel two levels down in the control hierarchy, and code that looks for the tree directly among the form's controls would stop finding it.

The splitter takes a few pixels of its own, and I include its width in the client width. Without that, the page area would shrink by that amount compared with today, and the widest page would lose part of its 8 pixels of slack. With it, the panel still has the page width plus 8 whenever the window fits on the screen.

I leave the screen check out of the constructor. At that point the window has no final position, so on a machine with several monitors I would have to guess which working area applies. After base.OnLoad the form has been placed, including centring for a modal window, so Screen.FromControl names the right monitor. I only do this for a window in the normal state, since a maximized one already fits.

The check limits the height first. When it has to cut, it widens the window by one vertical scroll bar, because the page panel is about to show one and would otherwise lose page width to it. Then it limits the width, and finally it moves the left and top edges so that the whole window lies in the area. Taking the maximum with the area's left and top last guarantees that the title bar stays reachable.

Take a page 1100 pixels high on a screen with a working area of 1040. Today the client height alone is more than 1100, so the lower edge lies off the screen wherever the window is put. Afterwards the outer height is 1040, the top edge coincides with the top of the area, the button panel is visible, and the page scrolls in the panel. A window that is smaller than the area and already inside it gets back exactly the bounds it had. One that would fit but opens partly outside is moved in without changing its size, which is a visible difference but an intended one.

The constructor's parameters and SelectedPlugIn keep their form, and the page panel still holds only the selected page, because the splitter goes into the form and not into the panel. The tests that reach for controls through SelectedPlugIn should therefore be unaffected. What still has to be checked is whether any of them assumes an exact window width, since the splitter adds a few pixels to it.

New tests should pin down that short captions give a tree width of 160, that a long caption gives more than 160 but never above 320, and that a caption in a collapsed branch counts as well. For the screen, a page made higher than the working area should leave the shown form's bounds inside that area and its page panel scrollable. A small page should keep the panel's width at the page width plus 8, which guards the splitter allowance.

@@ -15,8 +15,13 @@
 	public class PlugInEditorForm : Form
 	{
 		#region Private Members
+		private const int MinTreeWidth = 160;
+		private const int MaxTreeWidth = 320;
+		private const int MinSplitWidth = 80;
+
 		private PlugInStandard m_PlugIn;
 		private TreeView m_PageTreeView;
+		private Splitter m_TreeSplitter;
 		private Panel m_PagePanel;
 		private Button m_CloseButton;
 		#endregion
@@ -33,13 +38,17 @@
 
 			m_PageTreeView = new TreeView();
 			m_PageTreeView.Dock = DockStyle.Left;
-			m_PageTreeView.Width = 160;
 			m_PageTreeView.HideSelection = false;
 			m_PageTreeView.AfterSelect += new TreeViewEventHandler(PageTreeView_AfterSelect);
 
 			m_PagePanel = new Panel();
 			m_PagePanel.Dock = DockStyle.Fill;
 			m_PagePanel.AutoScroll = true;
+
+			m_TreeSplitter = new Splitter();
+			m_TreeSplitter.Dock = DockStyle.Left;
+			m_TreeSplitter.MinSize = MinSplitWidth;
+			m_TreeSplitter.MinExtra = MinSplitWidth;
 
 			m_CloseButton = new Button();
 			m_CloseButton.Text = "Close";
@@ -52,6 +61,8 @@
 			buttonPanel.Controls.Add(m_CloseButton);
 
 			Controls.Add(m_PagePanel);
+			// Docking runs from the last control to the first: the splitter lands right of the tree.
+			Controls.Add(m_TreeSplitter);
 			Controls.Add(m_PageTreeView);
 			Controls.Add(buttonPanel);
 
@@ -70,14 +81,18 @@
 			plugIn.BuildSubPlugIns();
 			plugIn.Value = value;
 
-			Size pageSize = MaxPageSize(plugIn, plugIn.Size);
-			ClientSize = new Size(m_PageTreeView.Width + pageSize.Width + 8, pageSize.Height + buttonPanel.Height + 8);
-
 			TreeNode root = new TreeNode(string.IsNullOrEmpty(plugIn.Title) ? title : plugIn.Title);
 			root.Tag = plugIn;
 			AddSubNodes(root, plugIn);
 			m_PageTreeView.Nodes.Add(root);
 			root.Expand();
+
+			// The tree's width depends on its captions, and the window's width on the tree's.
+			m_PageTreeView.Width = PreferredTreeWidth();
+			Size pageSize = MaxPageSize(plugIn, plugIn.Size);
+			int clientWidth = m_PageTreeView.Width + m_TreeSplitter.Width + pageSize.Width + 8;
+			ClientSize = new Size(clientWidth, pageSize.Height + buttonPanel.Height + 8);
+
 			m_PageTreeView.SelectedNode = root;
 		}
 		#endregion
@@ -94,6 +109,16 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// The window has its place only now, so this is where it can be fitted to its screen.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (WindowState == FormWindowState.Normal)
+				FitToScreen();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -116,6 +141,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Width at which the tree shows all captions beside a vertical scroll bar, kept between
+		/// MinTreeWidth and MaxTreeWidth.
+		/// </summary>
+		private int PreferredTreeWidth()
+		{
+			int width = MaxCaptionRight(m_PageTreeView.Nodes, 0);
+			width += SystemInformation.VerticalScrollBarWidth + 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(MinTreeWidth, Math.Min(MaxTreeWidth, width));
+		}
+
+		/// <summary>
+		/// Right edge of the caption that reaches furthest, collapsed branches included. The text is
+		/// measured directly because the bounds of a node need the tree's window handle.
+		/// </summary>
+		private int MaxCaptionRight(TreeNodeCollection nodes, int level)
+		{
+			int right = 0;
+			foreach (TreeNode node in nodes)
+			{
+				int captionWidth = TextRenderer.MeasureText(node.Text, m_PageTreeView.Font).Width;
+				right = Math.Max(right, (level + 1) * m_PageTreeView.Indent + captionWidth);
+				right = Math.Max(right, MaxCaptionRight(node.Nodes, level + 1));
+			}
+			return right;
+		}
+
+		/// <summary>
+		/// Limits the window to the working area of its screen and moves it inside. A page that no
+		/// longer fits scrolls in the page panel.
+		/// </summary>
+		private void FitToScreen()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int width = Width;
+			int height = Height;
+			if (height > area.Height)
+			{
+				// The page panel gets a scroll bar, which must not take its width from the page.
+				height = area.Height;
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+			width = Math.Min(width, area.Width);
+
+			int left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+			SetBounds(left, top, width, height);
+		}
+
 		private Size MaxPageSize(PlugInStandard plugIn, Size size)
 		{
 			size = new Size(Math.Max(size.Width, plugIn.Width), Math.Max(size.Height, plugIn.Height));
